Running a sale needs the mouse: after typing the amount the operator has to click QR, and after typing the bank RRN has to click Success. Pressing Enter in either box does nothing. Enter in the Amount box should show the QR, and Enter in the Bank RRN box should show Success.

Right now the two text boxes have no key handling at all. The only way to start the QR job or the Success job is the Click handler that AddButton attaches to each button. AddButton returns void, so the constructor keeps no reference to any button it makes. The form has no AcceptButton either, so Enter in a single-line box just reaches the box and is ignored.

I could set the form's AcceptButton to the QR button, but that has two problems. It would fire from the Bank RRN box too, and it cannot send Enter to a different button depending on the box. The natural flow is amount then QR, and RRN then Success, so each box needs its own target. I will make AddButton return the button it creates. The existing calls that ignore the result still compile. The constructor keeps the QR and Success buttons, and a small ClickOnEnter helper reacts to the Enter key by calling PerformClick on its button. Because of that, Enter goes through exactly the same lambda as a click. The QR path still copies the amount and makes a new order id on the UI thread. The Success path still goes through ShowResult, so it reuses or creates orderid and records the row in the database. I also set SuppressKeyPress so the box does not beep or pass the key on.

Take typing "250" in Amount and pressing Enter. Today nothing happens. Afterwards it runs GenerateTransaction("250", <new id>, "", "", "", true) on a background thread, just as a click on QR does. Now take typing "123456" in Bank RRN and pressing Enter after that QR. Today nothing happens. Afterwards ShowSuccess gets the amount, the same order id and RRN "123456", and insertData records "Success".

Other keys must still reach the boxes as before, and only Enter is consumed. The check looks at KeyCode only, so Shift+Enter also triggers. PerformClick does nothing unless the button can be selected, which is fine while the form is shown. A UI test should show the form, send Enter to each box, and check that the matching screen job runs and that typing ordinary digits still works.

@@ -64,7 +64,7 @@
             Controls.AddRange(new Control[] { pictureBox1, label31, amountBox, rrnBox,
                 new Label { Text = "Amount", Location = new Point(10, 13), AutoSize = true },
                 new Label { Text = "Bank RRN", Location = new Point(10, 43), AutoSize = true } });
-            AddButton("QR", 0, () =>
+            Button qrButton = AddButton("QR", 0, () =>
             {
                 // Amount and id are copied on the UI thread before the job starts, because a
                 // WinForms text box should not be read from another thread.
@@ -73,7 +73,11 @@
             });
             // ShowResult supplies the display object, amount, order id and RRN. Each lambda passes
             // empty strings for the three middle arguments.
-            AddButton("Success", 1, () => ShowResult("Success", (d, a, o, r) => d.ShowSuccess(a, o, "", "", "", r, true)));
+            Button successButton = AddButton("Success", 1, () => ShowResult("Success", (d, a, o, r) => d.ShowSuccess(a, o, "", "", "", r, true)));
+            // Enter in the Amount box shows the QR and Enter in the Bank RRN box shows Success,
+            // so a sale can be run from the keyboard.
+            amountBox.KeyDown += (s, e) => ClickOnEnter(e, qrButton);
+            rrnBox.KeyDown += (s, e) => ClickOnEnter(e, successButton);
             AddButton("Fail", 2, () => ShowResult("Fail", (d, a, o, r) => d.ShowFail(a, o, "", "", "", r, true)));
             AddButton("Pending", 3, () => ShowResult("Pending", (d, a, o, r) => d.ShowPending(a, o, "", "", "", r, true)));
             AddButton("Welcome", 4, () => Run(() => new DisPlayQR().WelcomeString(true)));
@@ -87,13 +91,25 @@
             Load += Transaction_Load;
         }
 
-        private void AddButton(string text, int index, Action click)
+        private Button AddButton(string text, int index, Action click)
         {
             // Two columns 110 px apart and rows 35 px apart, starting at y=80. For example, index
             // 5 gives x=10+1*110=120 and y=80+2*35=150.
             Button button = new Button { Text = text, Location = new Point(10 + index % 2 * 110, 80 + index / 2 * 35), Size = new Size(100, 28) };
             button.Click += (s, e) => click();
             Controls.Add(button);
+            return button;
+        }
+
+        // Clicks the button when Enter is pressed, so the key runs the same job as a mouse click.
+        // The key press is suppressed so the text box does not beep; other keys pass through.
+        private static void ClickOnEnter(KeyEventArgs e, Button button)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            }
         }
 
         // The screens marshal onto this form and may wait seconds for a reply, so they run off
